While a radius line is being dragged, its angle is recomputed at every step, but the controller keeps this to itself. Code that wants to show a live angle readout has no way to ask the controller for the angle the drag began with, the current one, or how the drag ended. Please let outside code follow the angle during a drag, with the starting angle alongside, and learn whether the drag was completed or cancelled. Drags that leave the angle alone should stay silent. Dragging, cancelling and undo must behave as they do today.

The controller already has all the facts that a readout needs. When a drag starts it copies the radius line's Angle into mdAngleOriginal, at each drag step it sets Angle from GeometryTools.calcSegmentAngle2 and commits the change, and when a drag is cancelled it puts the saved value back. What it lacks is any way out for that knowledge: mdAngleOriginal is private, and none of these points tells anyone that something happened.

An observer could perhaps watch the radius object instead, since CommitChanges probably triggers some kind of notification. That would give the current angle at best. It would not say which angle the drag began with, and a restored angle after a cancel would look like one more change. Only the controller knows where a drag begins and how it ends, so the report belongs here.

I settle on an ordinary .NET event, AngleDragged, whose arguments carry a phase, the original angle and the current angle. The phases are Changed, Finished and Cancelled. One event with a phase suits a readout better than three separate events, because a single handler can show the value on Changed and take it away on either of the other two. I also considered merely making mdAngleOriginal readable, but a caller would then have to poll and still could not tell a finished drag from a cancelled one.

There is no Started phase. A press on the end point that never turns the line has nothing to say about the angle, and a start report would make a readout flash up for it. The first Changed carries the original angle anyway, so a handler loses nothing. It follows that the closing phases should come only after at least one Changed, and I keep a flag, mbAngleReportOpen, for exactly that. A listener can then rely on every Finished or Cancelled closing something it has already seen.

A drag step does not always turn the line, because pulling the end straight outwards changes the length only. I therefore remember the last reported angle in mdAngleReported and stay silent when the new one equals it. The comparison is exact. Rounding in the angle calculation may let a tiny difference through on an outward pull, and that is harmless for a display. A tolerance would need a value in the unit of Angle, and I do not want to guess that unit here. The event simply hands on whatever unit the property uses.

Take a radius whose Angle is 30 and a drag that passes through 40 and ends at 45. Today the property goes to 40 and then 45, the undo entry holds 30 and 45 outside creation mode, and no listener hears of it from the controller. With the event in place the property and the undo entry take the same values, and a listener receives Changed with 30 and 40, Changed with 30 and 45, then Finished with 30 and 45. If the angle comes out as exactly 30 at every step, nothing is raised at all.

Now take the same radius dragged to 40 and then cancelled. Today Angle is set back to 30 and the base class does its own cancelling, again without a word to anyone outside. Afterwards the listener gets Changed with 30 and 40, followed by Cancelled with 30 and 30. A drag that goes to 40 and is brought back to 30 by hand before release still reports that second step, because the comparison is with the last reported angle and not with the original one. Otherwise a readout would be stuck at 40.

Order matters at each of these points. A step is reported after CommitChanges, so a handler that looks at the model finds the angle already in place, and I read radius.Angle back instead of reusing the computed number in case the property adjusts it. The cancel report goes out after base.cancelDragging, and the finish report after the undo command is committed, so both describe a settled state. The flag is cleared before the event is raised, so a handler that causes another closing call cannot get a second report for the same drag.

The finish report sits in recordObjectUndoRedoChange but outside the creation mode check. That check exists to keep undo entries out while a shape is being created, and a readout is just as useful then. RadiusLineCreateController derives from this class and so inherits the event. Whether it reaches these methods through the base in every case still has to be checked; if it replaces one without calling the base, that phase will be missing during creation. It is also an inference that the base class calls recordObjectUndoRedoChange when a drag completes, though the name and the undo code in it point that way.

The arguments hold numbers only and no reference to the radius object. A cancel during creation probably discards the shape, and passing it to listeners at that moment would invite work on something no longer in the drawing. It also means the closing reports do not have to look at mObject after the base class has finished with it. For Finished I pass the last reported angle, which is the one set by the last step that turned the line.

Compatibility looks simple. The constructor keeps its signature, so GraphInstrumentManager, which passes a new RadiusLineMoveController straight to addDefaultController, goes on working and just has no subscribers. Whoever wants the readout can attach a handler to the instance before registering it. With no handler attached the raise does nothing. An exception thrown by a handler would travel up through the drag, which is normal for events, and I leave it that way. Undo and redo performed later do not raise the event, since they are not drags.

Tests should pin the sequences above: two turning steps and a finish, one turning step and a cancel, and a drag with a constant angle that raises nothing. I would add a second drag on the same controller, to show that the original angle and the flag are set afresh at the start. One more case should confirm that the undo entry still receives the old and new angle with a listener attached, and that in creation mode the finish is reported while no undo entry is made.

@@ -2,8 +2,10 @@
  * Drags the end point of a radius line and keeps its Angle property in step with the segment from
  * start to end. The angle is saved when dragging starts. A cancel restores it, and outside
  * creation mode one undo step records the old and new angle. Connections and angle snapping are
- * switched off for this shape.
+ * switched off for this shape. The AngleDragged event lets other code follow the angle during a
+ * drag and learn how the drag ended.
  */
+using System;
 using System.Collections.Generic;
 using Geometry.Core.Model;
 using Common.Core;
@@ -11,9 +13,44 @@
 
 namespace Geometry.Core.Controllers
 {
+	/// <summary>State of the drag that an AngleDragged event reports.</summary>
+	public enum RadiusAnglePhase
+	{
+		Changed,
+		Finished,
+		Cancelled
+	}
+
+
+	/// <summary>Angles of a dragged radius line, in the unit of its Angle property.</summary>
+	public class RadiusAngleEventArgs: EventArgs
+	{
+		public RadiusAnglePhase Phase { get; private set; }
+		public double OriginalAngle { get; private set; }
+		public double Angle { get; private set; }
+
+
+		public RadiusAngleEventArgs(RadiusAnglePhase aPhase, double adOriginalAngle, double adAngle)
+		{
+			this.Phase = aPhase;
+			this.OriginalAngle = adOriginalAngle;
+			this.Angle = adAngle;
+		}
+	}
+
+
 	public class RadiusLineMoveController: ShapeMoveController
 	{
 		private double mdAngleOriginal;
+		private double mdAngleReported;
+		private bool mbAngleReportOpen;
+
+
+		/// <summary>
+		/// Raised when a drag step changes the angle, and once more when such a drag is finished
+		/// or cancelled. A drag that never changes the angle raises nothing.
+		/// </summary>
+		public event EventHandler<RadiusAngleEventArgs> AngleDragged;
 
 
 
@@ -59,6 +96,8 @@
 			// Saved before the base call, so cancelDragging and the undo record see the angle from
 			// before this drag.
 			this.mdAngleOriginal = radius.Angle;
+			this.mdAngleReported = this.mdAngleOriginal;
+			this.mbAngleReportOpen = false;
 
 			base.startDraggingObject(aObject, aEvent);
 		}
@@ -72,6 +111,9 @@
 				this.recordUndoRedoChange(this.mObject, "Angle", this.mdAngleOriginal, (this.mObject as RadiusGraphObject).Angle);
 				this.commitUndoRedoCommand();
 			}
+
+			// Reported in creation mode too, only the undo entry is left out there.
+			this.reportAngleEnd(RadiusAnglePhase.Finished, this.mdAngleReported);
 		}
 		#region Touch event processing
 
@@ -80,6 +122,7 @@
 		{
 			(this.mObject as RadiusGraphObject).Angle = this.mdAngleOriginal;
 			base.cancelDragging(aEvent);
+			this.reportAngleEnd(RadiusAnglePhase.Cancelled, this.mdAngleOriginal);
 		}
 
 
@@ -95,11 +138,45 @@
 				// and committed at once so the angle follows every drag step.
 				radius.Angle = GeometryTools.calcSegmentAngle2(radius.Start, radius.End);
 				radius.CommitChanges();
+				this.reportAngleStep(radius.Angle);
 			}
 
 
 
 			#endregion
+		}
+
+
+		private void reportAngleStep(double adAngle)
+		{
+			// A step that only changes the length leaves the angle as last reported.
+			if (adAngle != this.mdAngleReported)
+			{
+				this.mdAngleReported = adAngle;
+				this.mbAngleReportOpen = true;
+				this.raiseAngleDragged(RadiusAnglePhase.Changed, adAngle);
+			}
+		}
+
+
+		private void reportAngleEnd(RadiusAnglePhase aPhase, double adAngle)
+		{
+			// Without a reported step there is nothing for the listeners to close.
+			if (this.mbAngleReportOpen)
+			{
+				this.mbAngleReportOpen = false;
+				this.raiseAngleDragged(aPhase, adAngle);
+			}
+		}
+
+
+		private void raiseAngleDragged(RadiusAnglePhase aPhase, double adAngle)
+		{
+			EventHandler<RadiusAngleEventArgs> handler = this.AngleDragged;
+			if (handler != null)
+			{
+				handler(this, new RadiusAngleEventArgs(aPhase, this.mdAngleOriginal, adAngle));
+			}
 		}
 
 
